When several lines or arcs of a figure pass through the clicked point, ChkWhichFig always answers with the lowest index. Clicking again gives the same answer, so an element lying beneath another can never be picked by clicking. Callers should be able to step from one element under the point to the next, coming back round to the first after the last. They should also be able to get every element under the point in index order, and turn that whole set into the stored numbers. ChkWhichFig and GetFigNo must keep answering as they do today.

ChkWhichFig draws the figure, reads the count and walks the elements from index 0 upwards. As soon as one element sets num, the loop breaks and that index is returned. The comment beside the break says it plainly: the lowest index wins when elements overlap. For a single element under the click this is exactly right. For two or more, everything above the first hit is unreachable, because the walk always begins at 0 and nothing the caller can pass changes that. The user can click the same crossing as often as they like and will always get the same element.

The cause is not the element test but the fixed range of the walk. If the loop could begin somewhere other than 0 and end somewhere other than the count, the same test would answer all the questions I care about: which is first, which comes after a given one, and which are there at all. So I keep the loop body where it stands and turn the loop into a private helper, ScanFig, which takes a start and an exclusive end and returns the first hit in that range or -1. The public methods then differ only in the ranges they ask for.

ChkWhichFig becomes a draw followed by ScanFig from 0 to vecFig.Count. The count is still read after the draw, as it is now, and the walk still stops at the first hit, so the result is the same for any figure. I considered having one method gather all hits and letting ChkWhichFig take the first of them, which would be shorter. That would make an ordinary click test every element even after a hit, and an element late in the list that today is never touched would suddenly be examined. Keeping the early stop avoids both effects.

For stepping I add ChkNextFig, which takes the index returned last time. It scans from the index after that one to the end, and if nothing is found it scans from 0 up to and including the given index. Putting the given index last matters: when only one element lies under the point, the second scan finds it again, so repeated clicks on a lone line keep it selected and do not report a miss. If nothing lies under the point, both scans come back empty and the answer is -1, the same value the class already uses for that case.

An alternative is to remember the last hit in a field and let ChkWhichFig advance by itself on each call. I reject that for two reasons. It would change what existing callers get from the second call onwards, and they probably count on a repeatable answer. It would also need to notice when MPoint or vecFig changes, and since those are objects the caller sets, a remembered index could easily go stale. Passing the previous index in keeps the class free of hidden state and makes each call explainable from its argument.

Take a figure of four elements where indices 1 and 3 lie under the click. Under the present lines ChkWhichFig returns 1, and returns 1 again on every further call, so 3 never appears. With the new lines ChkWhichFig still returns 1. ChkNextFig(1) scans indices 2 and 3 and returns 3. ChkNextFig(3) scans from 4 to an end of 4, which is empty, then scans 0 to 3 and returns 1, so the cycle closes.

The argument can also be out of range. A caller may hand in -1 because the previous click missed, or an index left over from a longer figure. In both cases ChkNextFig treats the search as a fresh one and scans the whole list from 0. The check comes before no + 1 is computed, so even the largest int does no harm. An empty figure has a count of 0, every index is then out of range, and the scan over nothing gives -1. One thing stays with the caller: after the click moves to a new point, passing the old index gives a valid hit but perhaps not the lowest one, so a new point should begin with ChkWhichFig.

Cycling suits repeated clicks, but a caller that wants to offer a choice needs the whole set at once. Building it out of ChkNextFig calls would redraw the figure for every hit, so ChkAllFig draws once and then repeats ScanFig, each time starting just after the last hit, until it gets -1. For the same four elements it returns a list holding 1 and 3, in that order. With nothing under the point the list is empty, so a caller checks its Count and has no sentinel to handle. An ArrayList of boxed ints matches how AtCnt is already held here.

Those indices are positions in vecFig, and GetFigNo exists because the caller usually wants the number stored in AtCnt instead. I therefore add GetAllFigNo, which takes the list and passes each entry through GetFigNo, keeping the order. If AtCnt holds 10, 11, 12 and 13, the list of 1 and 3 becomes 11 and 13. Since it goes through the existing method, a bad index or an entry that is not an int throws just as it does for a single number, and an empty list gives an empty list.

I keep the draw in every public search. The existing comment ties drawing to each call and asks for Gp to be set first; the element test may depend on something the draw prepares, which still has to be checked. Following the same order everywhere is the safe choice, and ScanFig itself stays free of drawing so that one call never paints twice. The comments about the stopping rule have to speak of a range and no longer of the whole list, and the opening description should mention the new ways to ask.

Tests should pin down the overlapping case above, including the wrap from 3 back to 1. They should also cover a lone hit at index 2, where ChkNextFig(2) returns 2 again, and a point with no hit, where both searches return -1 and the full list is empty. Arguments of -1 and of the count itself should match ChkWhichFig. Finally, a test should call ChkWhichFig twice in a row on overlapping elements and expect the lowest index both times, since that is the promise to present callers.

@@ -2,7 +2,8 @@
  * Finds which line or arc of a vector figure lies under a clicked point. The caller sets Gp,
  * MPoint, vecFig, SetDat and CLayer, then calls ChkWhichFig, which draws the figure and returns
  * the index of the first matching element. GetFigNo maps that index through AtCnt to the number
- * the caller stored for it.
+ * the caller stored for it. Where elements overlap, ChkNextFig steps to the next match after a
+ * given index, and ChkAllFig returns every match, which GetAllFigNo maps in one go.
  */
 using System.Drawing;
 using System.Collections;
@@ -43,15 +44,44 @@
         }
         /// <summary>
         /// クリックした場所に近い要素を探す
+        /// 重なっている時は一番小さい番号を返す
         /// </summary>
         /// <returns>−１で〝ない″</returns>
         public int ChkWhichFig()
         {
             // The figure is drawn before the test on every call, so Gp must be set first.
             vecFig.Draw(Gp, SetDat, CLayer, 1);
+            return ScanFig(0, vecFig.Count);
+        }
+        /// <summary>
+        /// クリックした場所で、no の次に該当する要素を探す
+        /// 最後まで行ったら先頭に戻る
+        /// </summary>
+        /// <param name="no">前回見つかった番号（範囲外なら先頭から探す）</param>
+        /// <returns>−１で〝ない″</returns>
+        public int ChkNextFig(int no)
+        {
+            vecFig.Draw(Gp, SetDat, CLayer, 1);
             int ct = vecFig.Count;
+            if (no < 0 || no >= ct)
+            {
+                return ScanFig(0, ct);
+            }
+            int next = ScanFig(no + 1, ct);
+            if (next == -1)
+            {
+                // Element no is tested last, so a lone match is returned again.
+                next = ScanFig(0, no + 1);
+            }
+            return next;
+        }
+        /// <summary>
+        /// start 以上 end 未満で最初に該当する要素を探す（描画はしない）
+        /// </summary>
+        private int ScanFig(int start, int end)
+        {
             int num = -1;
-            for (int i = 0; i < ct; i++)
+            for (int i = start; i < end; i++)
             {
                 object obj = vecFig[i];
                 // The runtime type name is compared with the names in ClsFigType, so only lines
@@ -76,14 +106,29 @@
                         num = i;
                     }
                 }
-                // The scan stops at the first hit, so the lowest index wins when elements overlap.
-                // -1 is returned when nothing matches or the list is empty.
+                // The scan stops at the first hit, so the lowest index in the range wins when
+                // elements overlap. -1 is returned when nothing matches or the range is empty.
                 if (num != -1)
                 {
                     break;
                 }
             }
             return num;
+        }
+        /// <summary>
+        /// クリックした場所にある要素を全部探す
+        /// </summary>
+        /// <returns>番号の一覧（小さい順、なければ空）</returns>
+        public ArrayList ChkAllFig()
+        {
+            vecFig.Draw(Gp, SetDat, CLayer, 1);
+            ArrayList list = new ArrayList();
+            int ct = vecFig.Count;
+            for (int i = ScanFig(0, ct); i != -1; i = ScanFig(i + 1, ct))
+            {
+                list.Add(i);
+            }
+            return list;
         }
         /// <summary>
         /// 登録されているFigの番号を変換する
@@ -98,5 +143,17 @@
             int ret = (int)AtCnt[no];
             return ret;
         }
+        /// <summary>
+        /// ChkAllFig の結果をまとめて変換する（並び順はそのまま）
+        /// </summary>
+        public ArrayList GetAllFigNo(ArrayList list)
+        {
+            ArrayList nos = new ArrayList();
+            foreach (int no in list)
+            {
+                nos.Add(GetFigNo(no));
+            }
+            return nos;
+        }
     }
 }
